The creditor entities index page copes badly when something it depends on is missing. If a translation for either menu option is absent, empty or cannot be loaded, the option ends up with no caption, or the failure escapes and the other option is left unset. Each option should always show something readable: the caption it already has, or failing that the resource key. Also, when the no-permissions redirect finds no enclosing frame, the page dies with a bare null reference error; it should raise an error that names the page and the intended destination.

The page has two jobs that depend on something outside it: filling in the captions of OpcaoProcura and OpcaoNovo, and sending the enclosing frame to the no-permissions page when the permission check fails. Both assume the outside piece is there. DefinirTextoMenus assigns whatever GetString returns straight to DisplayName, and OnNavigatedTo sets Source on whatever TryFindParent returns. Neither has an answer for a missing result, so a small gap in resources or hosting turns into a blank menu option or an exception that explains nothing.

For the captions there are two ways to go wrong. GetString on TranslationResourceManager probably behaves like the standard ResourceManager: null for an unknown key, and an exception when no resource set can be found at all. With null, the present assignment overwrites a perfectly good caption with nothing. With an exception, the two consecutive assignments mean a failure on OpcaoProcura stops OpcaoNovo from being touched. The header comment says this work happens after initialization and again on each language change, so the failure can hit either while the page is being built or while it is in use.

I want each caption resolved on its own, with a defined fallback. The first choice is the translation. If that is null or empty, the caption the option already carries stays. If there is no such caption either, the resource key is shown. A word in the previous language still tells the user what the option does, so it beats a key; a key is ugly but tells a maintainer exactly which entry is absent, so it beats a blank. Writing fixed default captions into the class is the other obvious route, but that duplicates text belonging in the resources and would silently drift from it.

Take View_DD_EntCredora_OpcaoNovo with an option currently reading "Novo" and a lookup that returns null. Today DisplayName becomes null and the word disappears. Afterwards it remains "Novo". If the same lookup returns null and the option has no caption yet, today it stays null, while afterwards it reads View_DD_EntCredora_OpcaoNovo. When the lookup returns "New", both versions show "New", so the ordinary path keeps its result.

On exceptions I stay narrow. MissingManifestResourceException and MissingSatelliteAssemblyException are the framework's two ways of saying that the resources are not there, and both mean the same to this page as an absent key. Catching Exception would also hide programming mistakes, such as an entry of the wrong type, and those should still surface. This needs the System.Resources namespace imported. Neither handler does anything beyond letting the fallback run, because the key or the retained caption is already the visible outcome.

The redirect is a different case, because there is no sensible fallback. If TryFindParent finds no ModernFrame, there is nothing to redirect, and today the assignment to frame.Source throws a NullReferenceException with no hint of which page or which redirect was involved. Quietly returning would be worse, since the caller would believe the redirect had happened. So the method keeps failing, but with an InvalidOperationException whose message carries the page's full type name and /View/SemPermissoes.xaml. The permission condition itself stays as it is, and with a frame present the same relative address is assigned to Source.

The only difference a caller can notice there is the exception type and text. Code catching NullReferenceException from a navigation callback is improbable, and the condition is a hosting mistake rather than something to recover from. I build the Uri before looking for the frame so that the message and the redirect use one value and cannot disagree.

DefinirTextoMenus stays public, parameterless and void. Other index pages in the program have a method of the same name, in some cases as an override, but they carry their own versions, so this change remains local to the one page. The comment above the assignments says captions follow the current language; that stops being strictly true once an old caption can be retained, so it has to mention the exception. The header description deserves the same addition, covering both the caption fallback and the redirect failure.

Tests should pin each step of the caption fallback: a present translation wins, a null or empty one keeps the existing caption, and with no existing caption the key appears. One case should make the first lookup throw MissingManifestResourceException and confirm that the second option still gets its translation. Another should replace a retained key with a real translation on a later call, showing the fallback is not sticky. For the redirect, navigating without the permission and without a frame should give an InvalidOperationException containing the destination, and with a frame should set its Source to that destination.

@@ -3,8 +3,11 @@
  * application context and rewrites the captions of its two menu options from translated resources
  * whenever the language changes. On navigation into the page it checks one permission; if it is
  * missing, the enclosing frame is redirected to the no-permissions page.
+ * A caption whose translation is unavailable keeps its present text, or shows the resource key if
+ * it has none. A redirect without an enclosing frame fails with a descriptive exception.
  */
 using System;
+using System.Resources;
 using System.Text;
 using System.Windows;
 using FirstFloor.ModernUI.Windows;
@@ -51,9 +54,10 @@
         public void DefinirTextoMenus()
         {
             // Captions are re-read from the resource manager on each call, so they follow the
-            // current language.
-            OpcaoProcura.DisplayName = TranslationResourceManager.Instance.GetString("View_DD_EntCredora_OpcaoProcura");
-            OpcaoNovo.DisplayName = TranslationResourceManager.Instance.GetString("View_DD_EntCredora_OpcaoNovo");   
+            // current language, except where a translation is unavailable. Each one is resolved
+            // on its own, so a problem with the first does not affect the second.
+            OpcaoProcura.DisplayName = ObterTextoMenu("View_DD_EntCredora_OpcaoProcura", OpcaoProcura.DisplayName);
+            OpcaoNovo.DisplayName = ObterTextoMenu("View_DD_EntCredora_OpcaoNovo", OpcaoNovo.DisplayName);
         }
 
         #region IContent Members
@@ -70,10 +74,19 @@
         {
             if (!ContextoAplicacao.Instance.TemPermissao(PermissaoEnum.DD_EntCredoraTratamento))
             {
+                Uri destino = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
                 ModernFrame frame = this.TryFindParent<ModernFrame>();
+                if (frame == null)
+                {
+                    // There is nothing to redirect, so report which page and destination are involved.
+                    throw new InvalidOperationException(string.Format(
+                        "The page '{0}' is not hosted in a ModernFrame, so it cannot be redirected to '{1}'.",
+                        GetType().FullName, destino));
+                }
+
                 // Setting Source replaces this page within the same frame rather than cancelling
                 // the navigation.
-                frame.Source = new Uri("/View/SemPermissoes.xaml", UriKind.Relative);
+                frame.Source = destino;
             }
         }
 
@@ -83,5 +96,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the translation stored under the given key. If it is missing, empty or cannot be
+        /// loaded, returns the present caption, or the key itself when there is no caption yet.
+        /// </summary>
+        private static string ObterTextoMenu(string chave, string textoActual)
+        {
+            string texto = null;
+
+            try
+            {
+                texto = TranslationResourceManager.Instance.GetString(chave);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // No resource set was found: handled below like a missing key.
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The default language resources are absent: handled below like a missing key.
+            }
+
+            if (!string.IsNullOrEmpty(texto))
+            {
+                return texto;
+            }
+
+            return string.IsNullOrEmpty(textoActual) ? chave : textoActual;
+        }
+
     }
 }
